A recording query can wait indefinitely: if the recording server accepts the call but never answers, nothing on our side ends it short of the channel shutting down. Let whoever creates the client optionally set a maximum duration that applies to each of its three queries, which then fail with gRPC's deadline-exceeded error. Reject zero or negative durations at construction. Clients created without a limit must behave as they do now.

All three queries pass a null deadline to GetRecordingAsync along with the channel's ShutdownToken. The comment above the first call states the consequence: it ends only on a server reply, an RPC error, or cancellation through that token. A server that keeps the connection open but never replies triggers none of these, so the awaiting caller stays suspended. The constructor takes only a server URL, so a caller has no way to ask for anything stricter.

I want the limit on the constructor, as an optional nullable TimeSpan. The alternative is an extra argument on each query, but how long a server may take is a property of the connection, just like the URL, and repeating it per call makes it easy to forget one. RecordingServerConnection creates the client with just its target path and asks for the devices and the configured recording type; with an optional parameter that code still compiles and still gets no limit. Code already compiled against the one-argument constructor does have to be rebuilt.

A gRPC deadline is an absolute point in time and has to be in UTC, so I store the duration and compute the deadline when each call starts. Storing a computed deadline in the constructor would make a long-lived client fail every call after the first window passes. Adding a null TimeSpan to DateTime.UtcNow gives a null DateTime, so the unlimited case needs no branch. GetRecordingDevices and GetConfiguredRecordingType build exactly the request and headers that GetRecordingStatus builds, then pick one property from the reply. I let them await GetRecordingStatus, so the deadline is applied in one place and the queries cannot drift apart. Each still makes its own round trip, so the remark about two identical requests remains true.

Take a client given ten seconds and a devices query starting at 12:00:00 UTC. Under the present lines the deadline is null and a silent server holds the caller until shutdown. Under the new ones the deadline is 12:00:10, after which the await throws an RpcException with status DeadlineExceeded. A type query starting at 12:00:08 gets its own deadline of 12:00:18. With no duration given, the deadline is null in both versions.

Zero or a negative duration would produce a deadline that has already passed, so every call would fail in a way that looks like a slow server; the constructor throws ArgumentOutOfRangeException instead. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; leaving the argument out is the way to say "no limit". An absurdly large value such as TimeSpan.MaxValue passes the constructor but overflows the date addition when a query runs, which I accept. Tests should pin down that a silent server yields DeadlineExceeded from all three queries, that a second query gets a fresh window, that zero is rejected, and that omitting the duration still sends no deadline.

@@ -3,6 +3,7 @@
  * GetRecording request with metadata from the token, then return either the whole recording, only
  * its devices, or only its configured recording type.
  */
+using System;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Lorvitor.Contracts.Rpc.Integration.Dalbevik.Recording;
@@ -13,10 +14,18 @@
     public class GrpcRecordingClient
     {
         private readonly string _serverUrl;
+        private readonly TimeSpan? _callTimeout;
 
-        public GrpcRecordingClient(string serverUrl)
+        // callTimeout limits each query separately; null means no limit.
+        public GrpcRecordingClient(string serverUrl, TimeSpan? callTimeout = null)
         {
+            if (callTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), "The call timeout must be positive.");
+            }
+
             _serverUrl = serverUrl;
+            _callTimeout = callTimeout;
         }
 
         public async Task<Contracts.Rpc.Integration.Dalbevik.Recording.Recording> GetRecordingStatus(string recordingId, RecordingServerAccessToken accessToken)
@@ -28,34 +37,24 @@
             var request = new GetRecordingRequest { RecordingId = recordingId };
             var headers = accessToken.GenerateMetadataFromAccessToken();
 
-            // No deadline is set; the call ends only on a server reply, an RPC error, or
+            // The deadline is an absolute UTC time, so it is computed for every call. Without a
+            // timeout it is null, and the call ends only on a server reply, an RPC error, or
             // cancellation through the channel's ShutdownToken.
-            return await recodingClient.GetRecordingAsync(request, headers, deadline: null, channel.ShutdownToken);
+            DateTime? deadline = DateTime.UtcNow + _callTimeout;
+            return await recodingClient.GetRecordingAsync(request, headers, deadline, channel.ShutdownToken);
         }
 
         public async Task<Devices> GetRecordingDevices(string recordingId, RecordingServerAccessToken accessToken)
         {
-            var channel = ChannelFactory.GetChannel(_serverUrl);
-            var recodingClient = new RecordingService(channel);
-
-            var request = new GetRecordingRequest { RecordingId = recordingId };
-            var headers = accessToken.GenerateMetadataFromAccessToken();
-
             // Each call makes a full GetRecording round trip, so a caller needing devices and type
             // together sends two identical requests, while GetRecordingStatus returns both in one
             // reply.
-            return (await recodingClient.GetRecordingAsync(request, headers, deadline: null, channel.ShutdownToken)).Devices;
+            return (await GetRecordingStatus(recordingId, accessToken)).Devices;
         }
 
         public async Task<ConfiguredRecordingType> GetConfiguredRecordingType(string recordingId, RecordingServerAccessToken accessToken)
         {
-            var channel = ChannelFactory.GetChannel(_serverUrl);
-            var recodingClient = new RecordingService(channel);
-
-            var request = new GetRecordingRequest { RecordingId = recordingId };
-            var headers = accessToken.GenerateMetadataFromAccessToken();
-
-            return (await recodingClient.GetRecordingAsync(request, headers, deadline: null, channel.ShutdownToken)).RecordingType;
+            return (await GetRecordingStatus(recordingId, accessToken)).RecordingType;
         }
     }
 }
